The container hands out the full list of languages from the OPF file, meant for reacting to the book's main language, but nothing says which entry that is. Callers should be able to ask an opened book for its main language directly, so each does not pick differently.

The summary on OpfLanguages gives its purpose as reacting to the book's main language, yet the member is a plain List<String>. Whoever needs the one language has to choose an entry, and the obvious choice, OpfLanguages[0], throws on an empty list and accepts a blank entry as an answer. The choice belongs next to the container, with its rule written down once.

A new interface member would be the direct route, but EpubContainer implements IEpubContainer and would stop compiling until it gained the member too. A default body on the interface depends on the language version and target runtime, which I would have to check first. An extension method on IEpubContainer avoids both: it needs only the existing property, and because IExtendedEpubContainer derives from the same interface, it works there as well. I take the first non-blank entry, since an EPUB lists its primary language first. That relies on the list keeping the order of the OPF file, which it probably does but still has to be checked where it is filled.

With a list of "", " en-GB " and "de", OpfLanguages[0] gives an empty string today, while GetMainLanguage gives "en-GB". With an empty list, indexing throws ArgumentOutOfRangeException, while the new method returns null, which lets a caller fall back to its own default. I trim only the returned value; the list is left untouched, so existing readers of OpfLanguages get the same strings. I do not normalise case or cut off the region, because a caller may need the difference between "en-GB" and "en-US". A null list would still throw, so it is worth confirming that the container always supplies one.

The summary on OpfLanguages should now describe the whole list and point to the method for the main language. Tests should pin down a single language, several languages where the first wins, a leading blank entry that is skipped, surrounding whitespace, and null for both an empty list and one holding only blanks.

@@ -15,7 +15,8 @@
         EpubStructure Structure { get; }
 
         /// <summary>
-        /// Languages in OPF file in case it's necessary to react on book's main language
+        /// All languages in OPF file. To react on book's main language use
+        /// <see cref="EpubContainerLanguages.GetMainLanguage"/>
         /// </summary>
         List<String> OpfLanguages { get; }
 
@@ -90,4 +91,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Language questions that can be answered for any opened book
+    /// </summary>
+    public static class EpubContainerLanguages
+    {
+        /// <summary>
+        /// Gets the book's main language: the first entry of OpfLanguages that is not blank,
+        /// without surrounding whitespace. Null if there is no such entry.
+        /// </summary>
+        public static String GetMainLanguage(this IEpubContainer container)
+        {
+            foreach (String language in container.OpfLanguages)
+            {
+                if (!String.IsNullOrWhiteSpace(language))
+                    return language.Trim();
+            }
+            return null;
+        }
+    }
 }
